The step 2 prompt in this scene is fixed in the code. It appears once the test tube holds more than 10 of Al2(SO4)3, and is then sent again on every frame while the volume stays above that. Scene authors cannot set a different limit, nor choose a calmer reminder, so a student who overshoots probably cannot get rid of the message. Let authors set the limit in the Inspector, and choose between prompting every frame, once per overrun, or at a chosen interval in seconds. Scenes that set nothing must behave as they do today.

Update walks the test tube's contents on every frame. When an entry has the symbol Al2(SO4)3 and the matching yp_tiji value is above 10, it calls ShowMessage with strStep2 and strBuZhou2. Nothing remembers that the message has already gone out, and the existing comment says as much: the prompt is shown again on every frame for as long as the volume stays above 10. That is the whole of the present behaviour, and none of it can be adjusted.

Two things are therefore baked in. The limit is a literal in the comparison, so an experiment that needs a larger or smaller portion means changing code. The repetition is a side effect of the call sitting directly inside the loop. At 60 frames per second, one second above the limit means 60 calls per matching entry. If ShowMessage opens a box that the student can close, the next frame probably opens it again.

The class already has a natural home for such settings. speedQD is a public float that the scene author sets in the Inspector, with a summary comment above it. I follow that pattern for the limit, the reminder style and the interval, so the tuning sits beside the other scene value and needs no new asset or configuration file.

For the reminder style I want an enum rather than a bool or a special number. A bool can say once or always, but not every few seconds. A single float could encode all three by letting a negative value mean once, but whoever fills in the Inspector would have to know that convention. A dropdown with three named choices explains itself, and the interval only matters for one of them.

Defaults need care because existing scenes have no saved values for the new fields. Unity leaves a field at its initializer when the serialized data lacks it, so the limit starts at 10f and the style starts at EveryFrame. 10f represents ten exactly, so the comparison gives the same answer as it does with the integer literal. A scene nobody touches keeps prompting on every frame above 10.

Changing the default to once per overrun is tempting, since it is probably what most authors want. I leave it alone because a teacher may rely on the message being impossible to ignore: it keeps a student from carrying on with too much reagent. The calmer styles are there for scenes that ask for them, and the author makes that choice deliberately.

The two questions Update mixes today should be separated. One is whether the tube is over the limit, which is the scan. The other is whether a prompt is due now, which depends on what was shown before. I put each in its own small private method, and Update becomes the place that joins them and records the showing. The scan keeps reading yp and yp_tiji with one index, as the present loop does.

An overrun needs a clear start and end. It starts when an Al2(SO4)3 entry exceeds the limit and ends on the first frame when none does. At that point the shown flag is cleared, so a later overrun prompts immediately, whatever the style and however recently the last message appeared. Emptying the tube counts as well, because a missing entry simply makes the scan return false.

Take a limit of 10 and a volume of 12 held for ten seconds. The present lines call ShowMessage on every frame of those ten seconds, and EveryFrame does the same. OncePerOverrun calls it on the first frame only. AtInterval with 5 seconds calls it on the first frame and again on the first frame at least 5 seconds later, so the student gets time to read and act between reminders.

Now take the limit itself. With a volume of exactly 10 the present test is false, because it uses a strict greater-than, and I keep that operator, so 10 stays silent and 10.5 prompts. If an author raises the limit to 15, a volume of 12 prompts today but stays silent then, while 15.5 prompts. Lowering it to 5 makes 6 prompt, which the present code never does.

For the interval I store the time of the last showing and compare the elapsed time, rather than storing the moment the next one falls due. That way a value changed in the Inspector during play applies at once. I read Time.unscaledTime because the interval is meant as real seconds for a reader, and it should not stretch if something slows the time scale. An interval of zero or less makes the elapsed test always true, so it falls back to every frame without special handling.

There is one small difference in the default case. If the tube held two Al2(SO4)3 entries that are both above the limit, the present loop would call ShowMessage twice in one frame with the same two strings, whereas the new scan stops at the first hit and calls it once. The arguments are identical, so I expect no visible difference. The limit still applies to each entry separately and not to a sum, which matches the present comparison.

A volume that hovers right around the limit could start several overruns in quick succession, each with its own prompt. I considered a margin below the limit before the flag clears, but pouring into the tube mostly moves the volume one way, so this is probably rare. A further setting for it would be hard to explain in the Inspector. The shown flag and the time of the last showing are private state on the component, and CXSY needs no change, because a reload gives a fresh instance.

A play mode test should pin down the defaults first: at 10 no call, and at 10.5 a call on each frame. Then, with OncePerOverrun, it should check a single call while the volume stays high, and a second one after it drops to the limit and rises again. With AtInterval it should check that nothing is sent before the interval has passed and that one call follows after it. The comment at the top of the file should also say that Update prompts according to these settings.

@@ -1,7 +1,8 @@
 /*
  * Sets up one chemistry lab scene: Awake loads the scene's language strings, and Start places the
  * camera, binds the shared Lab3D objects to the GameObjects assigned in the Inspector, trims their
- * menus and fills the reagent bottles. Update then watches the test tube, and CXSY resets the
+ * menus and fills the reagent bottles. Update then watches the test tube and shows the step 2
+ * prompt, at the limit and pace set in the Inspector, when it holds too much; CXSY resets the
  * shared state and reloads the scene. Start must run before Update, since Update reads the test
  * tube reference and cached message strings that Start sets.
  */
@@ -12,6 +13,18 @@
 
 public class chm_gao_020_S : MonoBehaviour
 {
+    /// <summary>
+    /// How often the step 2 prompt is shown while the test tube stays over the limit.
+    /// </summary>
+    public enum EnumStep2Prompt
+    {
+        /// <summary>Shown again on every frame.</summary>
+        EveryFrame,
+        /// <summary>Shown once, then not until the volume has been back within the limit.</summary>
+        OncePerOverrun,
+        /// <summary>Shown at once, then again every step2PromptInterval seconds.</summary>
+        AtInterval
+    }
     
     /// <summary>
     /// Start compares each Lab3D object's gmeObj with these Inspector references to find its
@@ -28,6 +41,19 @@
     /// Pour speed copied into the graduated cylinder and both reagent bottles.
     /// </summary>
     public float speedQD;
+    /// <summary>
+    /// Al2(SO4)3 volume in the test tube above which the step 2 prompt is shown.
+    /// </summary>
+    public float limitAl2SO43 = 10f;
+    /// <summary>
+    /// Reminder style of the step 2 prompt.
+    /// </summary>
+    public EnumStep2Prompt step2Prompt = EnumStep2Prompt.EveryFrame;
+    /// <summary>
+    /// Real seconds between two prompts; only used with AtInterval. Zero or less prompts on every
+    /// frame.
+    /// </summary>
+    public float step2PromptInterval = 5f;
     
     private LabObjectChem labShiGuan;
     private LabObjectChem labLiangTong;
@@ -38,6 +64,10 @@
     public GameObject buttonCXSY;
     private string strStep2; //步骤2
     private string strBuZhou2; //需按步骤进行实验
+    // True once the prompt has been shown in the current overrun; cleared when the overrun ends.
+    private bool step2Prompted;
+    // Time.unscaledTime of the latest prompt; only meaningful while step2Prompted is true.
+    private float lastStep2PromptTime;
     
     
     void Awake()
@@ -136,20 +166,56 @@
     
     void Update()
     {
-        // Scans the test tube's contents every frame; yp and yp_tiji are read with the same index,
-        // so they are treated as parallel lists.
+        if (!IsAl2SO43OverLimit())
+        {
+            // The overrun is over, so the next one prompts at once whatever the reminder style.
+            step2Prompted = false;
+            return;
+        }
+
+        if (IsStep2PromptDue())
+        {
+            _MessageTiShi_S._instance.ShowMessage(strStep2,strBuZhou2);
+            step2Prompted = true;
+            lastStep2PromptTime = Time.unscaledTime;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether any Al2(SO4)3 entry in the test tube is above limitAl2SO43.
+    /// </summary>
+    private bool IsAl2SO43OverLimit()
+    {
+        // yp and yp_tiji are read with the same index, so they are treated as parallel lists.
         for (int i = 0; i < labShiGuan.chemContainer.yp.Count; i++)
         {
-            if (labShiGuan.chemContainer.yp[i].symbol== "Al2(SO4)3")
-            {
-                // Once the Al2(SO4)3 volume passes 10, the step 2 prompt is shown again on every
-                // frame for as long as it stays above 10.
-                if (labShiGuan.chemContainer.yp_tiji[i]>10)
-                {
-                    _MessageTiShi_S._instance.ShowMessage(strStep2,strBuZhou2);
-                }
-            }
-        }   
+            if (labShiGuan.chemContainer.yp[i].symbol == "Al2(SO4)3"
+                && labShiGuan.chemContainer.yp_tiji[i] > limitAl2SO43)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the reminder style asks for a prompt on this frame of an overrun.
+    /// </summary>
+    private bool IsStep2PromptDue()
+    {
+        // The first frame of an overrun always prompts.
+        if (!step2Prompted)
+            return true;
+
+        switch (step2Prompt)
+        {
+            case EnumStep2Prompt.OncePerOverrun:
+                return false;
+            case EnumStep2Prompt.AtInterval:
+                return Time.unscaledTime - lastStep2PromptTime >= step2PromptInterval;
+            default:
+                return true;
+        }
     }
 
     //初始化按钮
